A bolt that has been told to attack keeps chasing its target until it gets within one unit, however long that takes and however far it ends up from its formation slot. A fast or evasive enemy can therefore keep a bolt away from its owner for as long as the enemy stays a valid target, and the bolt can take no new attack order meanwhile. Designers should be able to limit a chase by duration and by distance from the slot, each independently. A bolt that hits a limit should return to its slot unharmed. With no limit set, bolts must behave as today.

The attack step points voxelMovement.target at the enemy's position each frame and then makes one comparison: if the gap between that point and the bolt is under 1.0, the bolt calls OnDie. When the gap is larger, nothing further happens in that step and the next frame tries again. Neither the length of the chase nor the distance from home plays any part in that decision, so an enemy that stays just ahead can lead the bolt around indefinitely.

This matters beyond looks. BoltAI only starts an attack on a bolt whose attacking flag is false, so a bolt stuck in a hopeless chase is also unavailable for the next order. A way to give up turns it back into a usable bolt, where today the only useful end to the pursuit is reaching the enemy.

I want two independent limits because they catch different failures. A time limit handles an enemy circling close to the slot, where distance never grows much. A distance limit handles an enemy running in a straight line, or an owner moving away, since I measure against homeTransform's current position and not the place where the attack began. Both belong beside the attack path settings as public fields, where they can be tuned in the inspector. Zero or less means unlimited, and zero is the default, so a bolt that sets neither field chases exactly as it does now.

The limit check goes in the branch where the hit test fails, not ahead of it. A bolt that reaches its target on the very frame its time would run out has earned the hit, and cancelling it half a unit short would look wrong. For giving up I reuse CancelAttack instead of OnDie: the bolt has struck nothing, so it should not be used up, and going through the existing cancel call avoids a second way of leaving the attack state. From there the idle step should take over on the next Update and send it home.

Take a distance limit of 20 with the slot at the origin, the bolt at (21, 0, 0) and the enemy at (30, 0, 0). The gap is 9, so at present the comparison fails and the chase goes on. With the limit, the bolt is 21 from its slot, which exceeds 20, and it cancels. Move the enemy to (21.5, 0, 0) and the gap is 0.5, so the bolt dies on contact both today and afterwards, even though it is past its limit.

For time, take a limit of 3 seconds and frames of 0.5 seconds. Today the sixth frame without contact is like any other. With the limit, the accumulated time reaches 3.0 on that frame and the attack is cancelled. The timer has to restart in Attack, otherwise a bolt that gave up once would give up again on the first frame of its next chase. Starting it there also covers a bolt reused from the pool, because every chase begins with that call.

One consequence is worth knowing. A bolt that gives up on distance is still far out at first, and if it is ordered to attack again before it gets back inside the limit, it cancels on its next attack frame unless it is already touching the target. I accept that, since the limit is meant to bring it home first. How often BoltAI repeats its orders still has to be checked before a very short distance is chosen. The distance check also reads homeTransform during an attack, but only when that limit is set.

A test should pin down that both limits at zero leave a long, distant chase running, that each limit alone cancels without killing the bolt, that contact wins over an expired limit, and that a second attack gets its full time. The summary at the top of the class also needs to mention giving up, because it describes contact as the end of every chase.

@@ -1,7 +1,8 @@
 /*
  * Drives one bolt. It springs toward a goal point, idles at its formation slot while picking the
  * closest active target, and when BoltAI tells it to attack it chases that target until it is
- * within one unit, then dies and goes back to the pool. Each frame Update runs either the idle
+ * within one unit, then dies and goes back to the pool. Optional limits on the chase, in seconds
+ * and in distance from the slot, make it give up and fly home instead. Each frame Update runs either the idle
  * step or the attack step to set voxelMovement.target, and then UpdateAlive springs the bolt
  * toward pathTransform's position. Two looping sounds are swapped between the idle and attack
  * states. ResetPoolState restores the visuals and clears the death flags so the object can be
@@ -24,6 +25,18 @@
     [Header("Attack Path")]
     public VoxelMovement voxelMovement;
     public Transform pathTransform;
+
+    [Header("Chase Limits")]
+    /// <summary>
+    /// Seconds a bolt may chase its target before it gives up. Zero or less means no limit.
+    /// </summary>
+    public float maxChaseTime = 0;
+    /// <summary>
+    /// Distance from its formation slot at which a chasing bolt gives up. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float maxChaseDistance = 0;
+    private float chaseTime;
 
     [Header("Audio")]
     public AudioClip hitClip;
@@ -128,6 +141,25 @@
         if ((voxelMovement.target - transform.position).magnitude < 1.0f) {
             OnDie();
         }
+        //Give up on targets that take too long to catch or lead too far from home
+        else {
+            chaseTime += Time.deltaTime;
+            if (ChaseLimitReached()) {
+                CancelAttack();
+            }
+        }
+    }
+
+    private bool ChaseLimitReached() {
+        if (maxChaseTime > 0 && chaseTime >= maxChaseTime) {
+            return true;
+        }
+        if (maxChaseDistance > 0) {
+            // Measured from where the slot is now, so an owner who moves away also ends the chase.
+            float homeDistance = (homeTransform.position - transform.position).magnitude;
+            return homeDistance > maxChaseDistance;
+        }
+        return false;
     }
 
     public void OnDie() {
@@ -183,6 +215,8 @@
     }
 
     public void Attack() {
+        // Every chase gets the full time limit, including the first one after leaving the pool.
+        chaseTime = 0;
         attackLoopSource.play = true;
         idleLoopSource.play = false;
         attacking = true;
